A date filter node compares full timestamps only. When someone filters on a plain date, a row stamped 14:30 that day fails an equality test, passes a "not equal" test, and falls outside an inclusive range ending on that date. Let callers opt in, through a WholeDay property on the node, to comparison by calendar day in every mode. The SQL and the in-memory test must agree, and the rule that lets a default date match NULL rows should go by day too. In this mode the node's text shows dates only. Nodes that do not opt in must behave exactly as today.

The node compares instants, while the people who fill in a date filter usually think in days. In the equality branch the SQL is the column, an equals sign and the placeholder, with CompareValue passed as it stands, and QueryValue does item == this.CompareValue. Both are right for timestamps. Both are nearly useless when the filter value is a bare date and the column carries a time of day.

Take a filter of 2024-03-05 00:00 and a row at 2024-03-05 14:30. Under the present lines Equal gives false, because the two instants differ, and UnEqual gives true, so a "not on this day" filter keeps a row from that very day. With WholeDay on, QueryValue reduces both sides to 2024-03-05, so Equal gives true and UnEqual gives false.

The upper bound has the same problem and is easier to miss. A Contains range from 2024-03-01 to 2024-03-05 with both Include flags set rejects that 14:30 row today, because the item is later than the top bound and not equal to it. The flag says "include the top", yet what it includes is a single instant at midnight. In day mode the flag includes the whole of 5 March, which is what its name suggests to someone picking dates.

A caller can work around part of this by passing the following midnight as the top and clearing IncludeTop. That puts the arithmetic in every caller and makes the node describe a date the user never chose. It also fails for UnEqual, which has only one value and cannot express "before this day or after it". The rule belongs in the node, next to the comparison it modifies.

I make it an opt-in Boolean called WholeDay, beside IncludeLow and IncludeTop. An auto-property of that type starts as false, so existing nodes keep exact comparison. That matters because the client builds nodes from exam.BeginTime and exam.EndTime with the name-and-value constructor, and those searches probably depend on the exact instants. New members on the compare enum would be the other route, but that type lives elsewhere and each mode would need a day twin.

For the SQL I do not want to wrap the column in a date function. Such functions differ between databases, this method is handed a dialect object, and a wrapped column usually stops an index from being used. A day can instead be written as a half-open range on the bare column: at or after its midnight and before the next midnight. That needs only the comparison operators the method already emits, and it holds whatever fraction of a second the column stores.

Two small helpers carry this, AddLowBound and AddTopBound. Each adds one parameter and returns one comparison. An included low day becomes >= its midnight, and an excluded one becomes >= the next midnight. An included top day becomes < the next midnight, and an excluded one becomes < its own midnight. With WholeDay off, each passes the value and the flag straight through, so the operator, the parameter name and the value are the ones used now.

The five modes then fall out of those two pieces. Equal is an included low and an included top on the same day, joined with "and". UnEqual is an excluded top or an excluded low, joined with "or". For 5 March, Equal becomes column >= 2024-03-05 and column < 2024-03-06, and UnEqual becomes column < 2024-03-05 or column >= 2024-03-06. Both day forms need two parameters, so they take the _low and _high suffixes that Contains already uses, added in that order.

NULL handling needs care. The equality branch adds "is null" when IsDefaultEqsDBNull is set and the value is default(DateTime). In day mode the value to test is the day, so any time on that first day counts as the default. I build the comparison first and wrap it with the null test afterwards, which yields the same text as now for exact nodes. UnEqual leaves NULL rows out in both forms, since neither <> nor the pair of range comparisons is true for NULL.

The last representable day is the one real trap. AddDays(1) on 9999-12-31 throws, and DateTime.MaxValue is a plausible "no upper limit" value. TryGetNextDay therefore reports that no next day exists and hands back DateTime.MaxValue. An included top then becomes <= DateTime.MaxValue, which admits everything on that day, and an excluded low becomes > DateTime.MaxValue, which admits nothing. Both are the correct answers, and neither throws.

In memory there is no index to protect, so QueryValue can be simpler. It aligns the item and the three configured values to their dates when WholeDay is set, and then runs the comparisons it already has. An item's date is later than the low date exactly when the item is at or after the next midnight, so this matches the ranges sent to the database. No addition happens on this path, so the last day needs no special case there.

One consequence deserves a comment. The Contains branch notes that nothing matches when the low is later than the top. In day mode a low of 15:00 and a top of 10:00 on the same day still select that day if both are included, because only the dates count. The SQL agrees, since it asks for at or after that midnight and before the next. If either end is excluded, both paths select nothing.

ToString should not print a midnight that plays no part in the comparison. In day mode it prints the short date, and otherwise it uses the plain ToString that concatenation already applies. The operators stay as they are, because "<=" followed by a date reads correctly as a statement about days.

Tests should pin both paths together. For each mode and each flag setting, I would check items just before midnight, at midnight, at 14:30 and at the next midnight, and assert the operators and parameter values of the generated SQL for the same node. Further cases should cover a bound that carries a time of day, DateTime.MaxValue as low and as top, and the default date with and without IsDefaultEqsDBNull. A last set with WholeDay left alone should assert the present SQL text, parameter names and values for all five modes.

@@ -4,7 +4,9 @@
  * in-memory test (QueryValue). Both paths switch on Compare with the same meaning per mode: Equal
  * and UnEqual use CompareValue, StartsWith is a lower bound only, EndsWith an upper bound only,
  * and Contains a range using both bounds. IncludeLow and IncludeTop choose between inclusive and
- * strict comparison. A disabled node yields null SQL and matches every value.
+ * strict comparison. WholeDay switches every mode from exact instants to calendar days: the SQL
+ * then uses ranges of whole days and the in-memory test drops the time of day, with the same
+ * matches. A disabled node yields null SQL and matches every value.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,19 @@
         /// 是否包含上限
         /// </summary>
         public Boolean IncludeTop
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 是否按整天比较（忽略时间部分，默认为否）
+        /// </summary>
+        /// <remarks>
+        /// The calendar day of each value decides: IncludeLow and IncludeTop then say whether the
+        /// whole day of that bound belongs to the range, whatever time of day the bound carries.
+        /// </remarks>
+        public Boolean WholeDay
         {
             get;
             set;
@@ -136,31 +151,88 @@
             {
                 case ValueCompare.Equal:
                     {
-                        return head + " = " + this.CompareValue;
+                        return head + " = " + FormatValue(this.CompareValue);
                     }
                 case ValueCompare.UnEqual:
                     {
-                        return head + " <> " + this.CompareValue;
+                        return head + " <> " + FormatValue(this.CompareValue);
                     }
                 case ValueCompare.StartsWith:
                     {
-                        return head + (this.IncludeLow ? ">=" : ">") + this.CompareValueLow;
+                        return head + (this.IncludeLow ? ">=" : ">") + FormatValue(this.CompareValueLow);
                     }
                 case ValueCompare.Contains:
                     {
                         // Contains renders as a chained range with the bind name between the
                         // bounds, and it starts from the type name rather than the default head.
-                        return type + "[" + this.CompareValueLow + (this.IncludeLow ? "<=" : "<") + " " + this.Bind + (this.IncludeTop ? "<=" : "<") + this.CompareValueTop;
+                        return type + "[" + FormatValue(this.CompareValueLow) + (this.IncludeLow ? "<=" : "<") + " " + this.Bind + (this.IncludeTop ? "<=" : "<") + FormatValue(this.CompareValueTop);
                     }
                 case ValueCompare.EndsWith:
                     {
-                        return head + (this.IncludeTop ? "<=" : "<") + this.CompareValueTop;
+                        return head + (this.IncludeTop ? "<=" : "<") + FormatValue(this.CompareValueTop);
                     }
             }
 
             // This is reached for an enabled Compare value that has no case above. It falls back
             // to the object's default string instead of throwing as GetSqlWhere does.
             return base.ToString();
+        }
+
+        /// <summary>
+        /// 比较值的显示文本，按整天比较时只显示日期
+        /// </summary>
+        private String FormatValue(DateTime value)
+        {
+            return this.WholeDay ? value.ToShortDateString() : value.ToString();
+        }
+
+        /// <summary>
+        /// 按整天比较时去掉时间部分，否则原样返回
+        /// </summary>
+        private DateTime AlignDay(DateTime value)
+        {
+            return this.WholeDay ? value.Date : value;
+        }
+
+        /// <summary>
+        /// 取得次日零点
+        /// </summary>
+        /// <returns>是否存在次日</returns>
+        private static Boolean TryGetNextDay(DateTime value, out DateTime next)
+        {
+            // AddDays would throw on the last day DateTime can hold, so that day ends at
+            // DateTime.MaxValue itself instead of before a next midnight.
+            Boolean exists = value.Date < DateTime.MaxValue.Date;
+            next = exists ? value.Date.AddDays(1) : DateTime.MaxValue;
+            return exists;
+        }
+
+        /// <summary>
+        /// 添加下限参数，并返回对应的比较语句
+        /// </summary>
+        private String AddLowBound(IdentityInfo identity, String suffix, DateTime value, Boolean include, IList<KeyValue<String, Object>> paras)
+        {
+            DateTime bound = AlignDay(value);
+            // Leaving out a whole day means starting at the next midnight, which itself counts.
+            // Without a next day, "> DateTime.MaxValue" matches nothing.
+            if (this.WholeDay && !include) include = TryGetNextDay(value, out bound);
+
+            paras.Add(new KeyValue<String, Object>(identity.ParaName + suffix, bound));
+            return identity.FieldName + (include ? " >= " : " > ") + identity.ParaIdentity + suffix;
+        }
+
+        /// <summary>
+        /// 添加上限参数，并返回对应的比较语句
+        /// </summary>
+        private String AddTopBound(IdentityInfo identity, String suffix, DateTime value, Boolean include, IList<KeyValue<String, Object>> paras)
+        {
+            DateTime bound = AlignDay(value);
+            // Taking in a whole day means stopping short of the next midnight. Without a next
+            // day, "<= DateTime.MaxValue" takes in the rest of the last one.
+            if (this.WholeDay && include) include = !TryGetNextDay(value, out bound);
+
+            paras.Add(new KeyValue<String, Object>(identity.ParaName + suffix, bound));
+            return identity.FieldName + (include ? " <= " : " < ") + identity.ParaIdentity + suffix;
         }
 
         /// <summary>
@@ -185,39 +257,51 @@
             {
                 case ValueCompare.Equal:
                     {
-                        // The parameter is added before the branch because both SQL forms below
-                        // use the same placeholder.
-                        paras.Add(new KeyValue<String, Object>(identity.ParaName, this.CompareValue));
+                        if (this.WholeDay)
+                        {
+                            // A day is written as a range, which leaves the column free of any
+                            // dialect-specific date function.
+                            String dayLow = AddLowBound(identity, "_low", this.CompareValue, true, paras);
+                            String dayTop = AddTopBound(identity, "_high", this.CompareValue, true, paras);
+                            sql = "(" + dayLow + " and " + dayTop + ")";
+                        }
+                        else
+                        {
+                            paras.Add(new KeyValue<String, Object>(identity.ParaName, this.CompareValue));
+                            sql = identity.FieldName + " = " + identity.ParaIdentity;
+                        }
                         // When IsDefaultEqsDBNull is set and the value is default(DateTime), i.e.
-                        // DateTime.MinValue, NULL rows match as well. Any other value gives a
-                        // plain equality.
+                        // DateTime.MinValue, NULL rows match as well. With WholeDay any time on
+                        // that first day counts as the default.
                         if (identity.IsDefaultEqsDBNull
-                            && this.CompareValue == default(DateTime)
+                            && AlignDay(this.CompareValue) == default(DateTime)
                             )
                         {
-                            sql = "("
-                                +   identity.FieldName + " = " + identity.ParaIdentity
-                                + " or "
-                                +   identity.FieldName + " is null"
-                                + ")";
+                            sql = "(" + sql + " or " + identity.FieldName + " is null)";
+                        }
+                        break;
+                    }
+                case ValueCompare.UnEqual:
+                    {
+                        if (this.WholeDay)
+                        {
+                            // Outside the day: before its midnight, or from the next one on.
+                            String beforeDay = AddTopBound(identity, "_low", this.CompareValue, false, paras);
+                            String afterDay = AddLowBound(identity, "_high", this.CompareValue, false, paras);
+                            sql = "(" + beforeDay + " or " + afterDay + ")";
                         }
                         else
                         {
-                            sql = identity.FieldName + " = " + identity.ParaIdentity;
-                        }
-                        break;
-                    }
-                case ValueCompare.UnEqual:
-                    {
-                        paras.Add(new KeyValue<String, Object>(identity.ParaName, this.CompareValue));
-                        sql = identity.FieldName + " <> " + identity.ParaIdentity;
+                            paras.Add(new KeyValue<String, Object>(identity.ParaName, this.CompareValue));
+                            sql = identity.FieldName + " <> " + identity.ParaIdentity;
+                        }
                         break;
                     }
                 case ValueCompare.StartsWith:
                     {
-                        paras.Add(new KeyValue<String, Object>(identity.ParaName, this.CompareValueLow));
-                        // Lower bound only: IncludeLow picks >= over >.
-                        sql = identity.FieldName + ((this.IncludeLow ?" >= " : " > ") + identity.ParaIdentity);
+                        // Lower bound only: IncludeLow picks >= over >, or with WholeDay whether
+                        // the day of the bound is part of the result.
+                        sql = AddLowBound(identity, String.Empty, this.CompareValueLow, this.IncludeLow, paras);
                         break;
                     }
                 case ValueCompare.Contains:
@@ -226,19 +310,14 @@
                         // and the SQL appends the same suffixes to ParaIdentity so each
                         // placeholder pairs with its parameter. For example, ParaName p gives
                         // parameters p_low and p_high.
-                        paras.Add(new KeyValue<String, Object>(identity.ParaName + "_low", this.CompareValueLow));
-                        paras.Add(new KeyValue<String, Object>(identity.ParaName + "_high", this.CompareValueTop));
-                        sql = "("
-                            + identity.FieldName + ((this.IncludeLow ? " >= " : " > ") + identity.ParaIdentity + "_low")
-                            + " and "
-                            + identity.FieldName + ((this.IncludeTop ? " <= " : " < ") + identity.ParaIdentity + "_high")
-                            + ")";
+                        String low = AddLowBound(identity, "_low", this.CompareValueLow, this.IncludeLow, paras);
+                        String top = AddTopBound(identity, "_high", this.CompareValueTop, this.IncludeTop, paras);
+                        sql = "(" + low + " and " + top + ")";
                         break;
                     }
                 case ValueCompare.EndsWith:
                     {
-                        paras.Add(new KeyValue<String, Object>(identity.ParaName, this.CompareValueTop));
-                        sql = identity.FieldName + ((this.IncludeTop ? " <= " : " < ") + identity.ParaIdentity);
+                        sql = AddTopBound(identity, String.Empty, this.CompareValueTop, this.IncludeTop, paras);
                         break;
                     }
                 default:
@@ -260,39 +339,45 @@
 
             // Unboxing needs a boxed DateTime: null throws NullReferenceException and any other
             // type throws InvalidCastException.
-            DateTime item = (DateTime)value;
+            DateTime item = AlignDay((DateTime)value);
+
+            // With WholeDay every side has lost its time of day, so the tests below compare days
+            // and match the same values as the day ranges in GetSqlWhere.
+            DateTime exact = AlignDay(this.CompareValue);
+            DateTime low = AlignDay(this.CompareValueLow);
+            DateTime top = AlignDay(this.CompareValueTop);
 
             Boolean IsData;
             switch (this.Compare)
             {
                 case ValueCompare.Equal:
                     {
-                        IsData = item == this.CompareValue;
+                        IsData = item == exact;
                         break;
                     }
                 case ValueCompare.UnEqual:
                     {
-                        IsData = item != this.CompareValue;
+                        IsData = item != exact;
                         break;
                     }
                 case ValueCompare.StartsWith:
                     {
                         // This mirrors the SQL >= / > choice: a value equal to the bound counts
                         // only when IncludeLow is true.
-                        IsData = (item > this.CompareValueLow || (this.IncludeLow && item == this.CompareValueLow));
+                        IsData = (item > low || (this.IncludeLow && item == low));
                         break;
                     }
                 case ValueCompare.Contains:
                     {
-                        // Both bounds must hold, so if CompareValueLow is later than
-                        // CompareValueTop, nothing matches.
-                        IsData = (item > this.CompareValueLow || (this.IncludeLow && item == this.CompareValueLow))
-                                && (item < this.CompareValueTop || (this.IncludeTop && item == this.CompareValueTop));
+                        // Both bounds must hold, so if low is later than top, nothing matches.
+                        // With WholeDay that takes a later day, not just a later time of day.
+                        IsData = (item > low || (this.IncludeLow && item == low))
+                                && (item < top || (this.IncludeTop && item == top));
                         break;
                     }
                 case ValueCompare.EndsWith:
                     {
-                        IsData = (item < this.CompareValueTop || (this.IncludeTop && item == this.CompareValueTop));
+                        IsData = (item < top || (this.IncludeTop && item == top));
                         break;
                     }
                 default:
